League invites go wrong in three ways. When the client does not know the inviter's league as an invite arrives, the host's answer carries league id 0, even if that league is known by the time they answer. An invite reply that carries an error still becomes an invite the host can accept. An invited player who accepts is announced to the inviter as having refused.

Answers should carry the inviter's league whenever the client knows it by then. Failed invites should only show their error. Acceptances should refresh the league or show their error, never a refusal.

The invite exchange has two halves in this class: the message the invited host answers, and the AgreeJoinLeague_Re that reports an answer. Both halves use less information than the client has. The first fixes the league id too early and ignores the result code. The second decides what happened from the role id alone when the answer is another role's. I treat them as one problem, because together they settle whether an invite ends in the right league with both sides told the truth.

The league id comes first. When the invite arrives, the handler asks UEGlobal.GetPlayer for the inviter and reads GetLeagueID from the result, or takes 0 if there is no player object. That value is captured by the delegate given to AddMessage and used whenever the host gets round to answering. The comment above it says the server told the league with the invite, but the code takes it from the player object, so that comment is wrong and has to go.

Take an inviter with role id 1001 in league 77, whose player object the client lacks when the invite arrives. Today leagueID is 0. Suppose the inviter's object is present half a minute later, when the host accepts. The delegate still calls RequestAgreeJoinLeague with 0, 1001 and true. With the new code the answer sees the 0, looks the inviter up again, finds 77 and sends 77, 1001 and true.

I do not want to move the whole lookup to the moment of answering. If the inviter belongs to league 77 on arrival and has moved to league 80 by the time the host accepts, the invite the host read is still the one from 77. Reading only at answer time would put the host's acceptance against a league that never invited them. So a nonzero id captured on arrival wins, and only a missing one is looked up again.

Another option the handler itself suggests is to hold the invite back until the league is known, the way it requests brief info and returns 2 when the name is missing. I reject that. A return of 2 probably means the protocol is tried again later, and nothing guarantees that the inviter's player object ever turns up on this client. An invite from someone far away could then stay hidden for good, which is worse than one whose league is filled in late.

There remains the case where the league is still unknown when the host answers. The id is then 0, as it is today, and I send the answer anyway. Dropping it silently would leave the host pressing a button with no effect, and a refusal still carries the inviter's role id, which may be enough for the other side. Whether the server accepts a refusal with league id 0 still has to be checked, but that behaviour does not change here.

The second gap is the result code of the invite. LeagueInvite_Re has a retcode, and when the reply is the host's to answer, the present path goes straight on to the name lookup without checking it. A reply with a nonzero code therefore still ends up as an invite entry with an accept choice. CheckRetcode already treats any nonzero value as failure and shows the matching message, so I use it here and return 0 when it fails.

The position of that check matters. If it came after the name lookup, a failed invite from an unknown role would first request brief info and return 2, which is pointless work for something that will never be shown as an invite. Placed before the lookup, the error appears on the first pass and the handler finishes. An invite with retcode 0 passes the check without any notice and goes on to the name lookup as before.

The third gap is in On_Protocol_AgreeJoinLeague_Re. When roleid is not the host's, the handler shows LEAGUE_INVITE_REFUSED with that role's name and reads neither agree nor retcode. The existing comment says exactly that, so it describes the flaw accurately. Take roleid 2002, agree 1 and retcode 0, with the name known: the inviter is told that 2002 refused, although the reply says the opposite, and the league is not requested again. With the new code no refusal is shown, and UEC2SDlv.GetLeague runs.

I order the new logic by agree first, because that is the question the reply answers. A nonzero agree is an acceptance whoever gave it: a zero retcode refetches the league, and a nonzero one shows the error. For the host this matches the present else branch. For another role it replaces the false refusal, so an acceptance that the server turns down now shows why it failed.

With agree at 0, the two sides part ways. The host's own refusal still goes through CheckRetcode, because the present condition calls it before looking at agree, and a failed refusal shows its error today. Another role's refusal keeps the name lookup, the brief info request with the return of 2, and the same notice. I leave retcode unread on that path, as now, so a refusal with an unexpected code stays a refusal.

I considered a friendly notice for the inviter when someone accepts. It would need a new text key in a string table outside this code, and reusing LEAGUE_INVITE_REFUSED is obviously out. Refetching the league is the useful effect, since the data then probably includes the new member. An acceptance also no longer needs the role's name, so it never waits on a brief info request.

On structure, the answer becomes a small helper of its own, so the delegate stays one line and the rule about captured and late league ids sits in one place. The null-safe reading of the id gets its own helper too, because it is now needed both on arrival and on answering. Both are private. The command handler calls UEPrtclLeague.RegisterPrtclLeague(this), and that entry point keeps its signature. The overview comment at the top also needs to describe the new behaviour.

A test should pin the captured id winning over a later one, a 0 on arrival being replaced at answer time, and a 0 at both moments still sending the answer. It should check that a nonzero retcode adds no invite message. For the answer reply, it should cover both values of agree for the host and for another role, with zero and nonzero retcode, and the missing name, which must return 2 only for another role's refusal.

@@ -2,9 +2,11 @@
  * Keeps the host league in step with the server: LeagueGet_Re is the one full update, and most
  * other league replies answer with a new request for it through UEC2SDlv.GetLeague. LeagueGet_Re
  * feeds the league manager and the boss manager, then redraws whichever league dialogs are shown.
- * An invite to the host becomes a message-center entry whose callback answers through the league
- * manager. Other handlers show notices, post broadcasts to league chat, fill the game run's
- * map-owner table, or store other leagues' brief info.
+ * A successful invite to the host becomes a message-center entry whose callback answers through
+ * the league manager, looking the inviter's league up again if it was not known on arrival. The
+ * reply to such an answer is read by its agree field: an acceptance refetches the league, another
+ * role's refusal is shown. Other handlers show notices, post broadcasts to league chat, fill the
+ * game run's map-owner table, or store other leagues' brief info.
  */
 using GNET;
 using GNET.Rpcdata;
@@ -103,6 +105,27 @@
         return 0;
     }
 
+    // The league of a player as far as the client knows it; 0 without a player object.
+    private static long GetKnownLeagueID(UEPlayer player)
+    {
+        return player != null ? player.GetLeagueID() : 0;
+    }
+
+    // Sends the host's answer to an invite. leagueID is the inviter's league as known when the
+    // invite arrived, or 0 if it was not known then.
+    private static void AnswerLeagueInvite(long leagueID, long roleid, bool accept)
+    {
+        // A league known on arrival is kept even if the inviter has changed leagues since, because
+        // it is the one the invite came from. Only a missing one is looked up again.
+        if (leagueID == 0)
+        {
+            leagueID = GetKnownLeagueID(UEGlobal.GetPlayer(roleid));
+        }
+        // The id can still be 0 here. The answer is sent all the same, so that it is not lost
+        // without a word.
+        UEGlobal.GetLeagueMan().RequestAgreeJoinLeague(leagueID, roleid, accept);
+    }
+
     // 帮派邀请: 发给被邀请者的在消息中心回答(同意或拒绝), 发给邀请者的是操作回复
     private static int On_Protocol_LeagueInvite_Re(GNET.Protocol protocol)
     {
@@ -112,6 +135,12 @@
         if (p.target_player_id != UEGlobal.GetHostPlayerID())
         {
             return On_Protocol_LeagueOperation_Re(protocol);
+        }
+        // A failed invite leaves nothing to answer: the error is shown and no message is added.
+        // This comes before the name lookup, which a failed invite does not need.
+        if (!CheckRetcode(p.retcode))
+        {
+            return 0;
         }
         string name = UEGlobal.GetPlayerName(p.roleid, false);
         UEMessageCenterMan msgMan = UEGlobal.GetMessageCenter();
@@ -124,11 +153,11 @@
         }
         if (msgMan != null)
         {
-            // the inviter's league, which the server told with the invite
+            // the inviter's player object, which the client may not have
             UEPlayer inviter = UEGlobal.GetPlayer(p.roleid);
-            // The league id is read from the inviter's player object when the client has one,
-            // otherwise it is 0. It is captured now and used when the player answers.
-            long leagueID = inviter != null ? inviter.GetLeagueID() : 0;
+            // The league the invite comes from is captured now, so a later change of league does
+            // not matter. If it is 0 here, AnswerLeagueInvite looks for it again.
+            long leagueID = GetKnownLeagueID(inviter);
             UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
             info.Roleid = p.roleid;
             info.Name = name;
@@ -141,40 +170,45 @@
                 info.Level = inviter.Level;
                 info.Profession = inviter.Profession;
             }
-            // The callback answers with the captured league id and the inviter's role id, passing
-            // accept as given.
+            // The callback passes on the captured league id, the inviter's role id and accept as
+            // given; a league id of 0 is completed at that moment if possible.
             msgMan.AddMessage(info.Desc, UEMessageCenterMan.MessageType.Invite, delegate(bool accept, object obj)
             {
-                UEGlobal.GetLeagueMan().RequestAgreeJoinLeague(leagueID, info.Roleid, accept);
+                AnswerLeagueInvite(leagueID, info.Roleid, accept);
             }, info);
         }
         return 0;
     }
 
-    // 入帮邀请的回答: 自己的回答的结果, 或者邀请者得知被拒绝
+    // 入帮邀请的回答: 自己的回答的结果, 或者邀请者得知对方同意或拒绝
     private static int On_Protocol_AgreeJoinLeague_Re(GNET.Protocol protocol)
     {
         AgreeJoinLeague_Re p = protocol as AgreeJoinLeague_Re;
-        // A reply about another role is shown as a refusal by that role. Neither agree nor retcode
-        // is read on this path.
-        if (p.roleid != UEGlobal.GetHostPlayerID())
-        {
-            string name = UEGlobal.GetPlayerName(p.roleid, false);
-            // With no name known, brief info is requested and 2 is returned instead of showing the
-            // notice.
-            if (string.IsNullOrEmpty(name))
+        // A nonzero agree is an acceptance, by the host or by another role. It refreshes the
+        // league when it succeeded and shows the error when it did not.
+        if (p.agree != 0)
+        {
+            if (CheckRetcode(p.retcode))
             {
-                UEGlobal.GetSession().RequestPlayerBriefInfo(p.roleid);
-                return 2;
+                UEC2SDlv.GetLeague();
             }
-            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("LEAGUE_INVITE_REFUSED"), name), DlgTipMan.MessageType.ERROR);
-        }
-        else if (CheckRetcode(p.retcode) && p.agree != 0)
-        {
-            // The host's own answer refreshes the league only with a zero retcode and a nonzero
-            // agree. A refusal does nothing further.
-            UEC2SDlv.GetLeague();
-        }
+            return 0;
+        }
+        // The host's own refusal changes nothing here; only a failure to send it is shown.
+        if (p.roleid == UEGlobal.GetHostPlayerID())
+        {
+            CheckRetcode(p.retcode);
+            return 0;
+        }
+        // Another role's refusal is shown with its name, whatever the retcode. With no name known,
+        // brief info is requested and 2 is returned instead of showing the notice.
+        string name = UEGlobal.GetPlayerName(p.roleid, false);
+        if (string.IsNullOrEmpty(name))
+        {
+            UEGlobal.GetSession().RequestPlayerBriefInfo(p.roleid);
+            return 2;
+        }
+        UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("LEAGUE_INVITE_REFUSED"), name), DlgTipMan.MessageType.ERROR);
         return 0;
     }
 
